When a page is enlarged and the user drags it with the left button, every sideways wobble of the hand moves the page too, so reading straight down a column or across a wide table makes the text drift. There is no way to keep such a drag straight.

Holding Shift during the drag should keep the page moving along one direction only, horizontal or vertical, whichever the hand sets out in. A tiny first movement should not settle the direction. Letting go of Shift should return to free movement without the page jumping. Dragging without Shift must behave as it does now.

Today the drag in AssistantProvider has one mode. A left press sets isPanning and records lastPosition, and each move computes dX and dY from that point, passes both to InsertToolbox, and advances lastPosition. Nothing in that path looks at the keyboard or weighs one component against the other, so a hand that means to go straight down still sends every sideways pixel along with the vertical ones.

Shift is the usual key for constraining a pointer gesture, and the handler can read it through Keyboard.Modifiers at each move, so no new parameter has to travel through the overridden methods. It also means a user can press or release the key in the middle of a drag and see the effect on the next move. I should still check that no other part of the viewer gives Shift a meaning while this tool is active; within the drag itself it has none now.

The obvious cheap version is to zero the smaller of dX and dY on every move. I do not want that, because the steps are small, often a pixel or two, and the larger component can change from one event to the next. The page would then zigzag between axes, which is arguably worse than free movement. The direction has to be chosen once and remembered for as long as Shift stays down, so the class needs one more piece of state beside isPanning and lastPosition.

Choosing from the very first step has a similar weakness: a single pixel of jitter would decide the whole drag. So the choice waits until the offset reaches the system's minimum drag distance on at least one axis, taken from SystemParameters, which is the platform's own notion of a deliberate drag. Until then the Shift drag sends nothing. When the two offsets are equal in size, vertical wins, since reading down a page is the commoner reason to drag.

Waiting raises the question of where the held-back offset is stored. It turns out that lastPosition can do this alone: if a move returns without advancing it, the next move measures from the same place, so the offset accumulates until it is large enough. Once the axis is picked, the whole accumulated offset along it goes out in one call, and nothing along the chosen direction is lost. A separate origin point would only duplicate this. The comment beside the advance speaks of the step since the previous event, and that has to become the previous call, because the two are no longer always the same.

Take a press at (100,50) and a move to (110,45). The present lines send 10 and -5, and without Shift the new ones send exactly the same. With Shift down, and a minimum distance of 4 on both axes, 10 is both past the limit and the larger size, so the axis becomes horizontal and the call carries 10 and 0. A further move to (112,75) gives 2 and 30 today; under the lock it gives 2 and 0, even though the vertical part is now far larger.

For the small case, press at (100,50) with Shift down and move to (102,51). The present lines send 2 and 1 at once. The new ones send nothing and leave lastPosition at (100,50). A second move to (103,56) is then measured as 3 and 6, vertical is chosen, and the call carries 0 and 6. If the button comes up before the limit is reached, that small offset is simply dropped, which I accept because it is shorter than a deliberate drag.

Releasing Shift in mid-drag must not make the page leap to catch up with the pointer. Since lastPosition advances fully on every locked move, including along the suppressed axis, the first free move carries only its own step: from (112,75) to (113,80) it sends 1 and 5. That free move also clears the remembered axis, so pressing Shift again picks afresh. If Shift is released while the axis is still undecided, the held offset goes out with the next free move on both axes.

The remembered axis also has to be cleared at a left press. Otherwise a user who keeps Shift down, ends one drag and begins another would inherit the first drag's direction with no chance to choose. Clearing it there covers every way the earlier drag may have ended, so the release handler needs no change to its behaviour. Elsewhere the program asks whether the active interaction handler is an AssistantProvider and marks an event handled accordingly; the class keeps its name and base, so that check gives the same answer.

A test should pin down the sequences above: unchanged deltas without Shift, a lock that survives a larger step on the other axis, a deferred start that loses nothing along the chosen axis, no jump after Shift is released, and a fresh choice on a second press with Shift still held. The expected values should be derived from SystemParameters rather than assume 4. Keyboard.Modifiers reads real input state, so an automated test probably has to simulate the key, and a manual pass on an enlarged page is worthwhile too.

@@ -1,7 +1,8 @@
 /*
  * Two pointer tools built on ClientToken. The first is a left-button drag: press records the
- * pointer, each move forwards the change since the previous event to InsertToolbox, and any
- * release stops it. The second, ResourceAttribute, handles nothing itself and passes each event to
+ * pointer, each move forwards the change since the previous call to InsertToolbox, and any
+ * release stops it. While Shift is held the drag keeps to one axis, picked from its first clear
+ * movement. The second, ResourceAttribute, handles nothing itself and passes each event to
  * an inner tool that it picks on every left press on a page. If the press lands on a text
  * fragment, the inner tool is a MethodFactory using the given appearance and markup type;
  * otherwise it is a StreamScope rectangle selection. Before a new inner tool replaces the old one,
@@ -20,14 +21,29 @@
     internal class AssistantProvider : ClientToken
     {
         /// <summary>
+        /// Directions in which a drag may move the page.
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// Set only by a left press and cleared by a release of any button; move events do nothing
         /// while it is false.
         /// </summary>
         bool isPanning;
         /// <summary>
-        /// Origin for the next delta, taken from the press and then from every processed move.
+        /// Origin for the next delta, taken from the press and then from every processed move. It
+        /// stays in place while a Shift drag is still too short to pick its axis.
         /// </summary>
         Point lastPosition;
+        /// <summary>
+        /// Axis the drag is held to while Shift is down; Free when no axis has been picked.
+        /// </summary>
+        PanAxis panAxis;
 
         internal AssistantProvider(PdfDocumentView view)
             :
@@ -47,6 +63,8 @@
             if (button == System.Windows.Input.MouseButton.Left)
             {
                 this.isPanning = true;
+                // A new drag picks its own axis, even if Shift stayed down since the last one.
+                this.panAxis = PanAxis.Free;
                 this.lastPosition = position;
             }
         }
@@ -58,9 +76,38 @@
                 // Example: last (100,50) and move to (110,45) give dX=10 and dY=-5.
                 double dX = position.X - this.lastPosition.X;
                 double dY = position.Y - this.lastPosition.Y;
+
+                if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+                {
+                    if (this.panAxis == PanAxis.Free)
+                    {
+                        this.panAxis = ChooseAxis(dX, dY);
+
+                        if (this.panAxis == PanAxis.Free)
+                        {
+                            // Too short to tell the direction. The origin is kept, so this offset
+                            // is counted again on the next move.
+                            return;
+                        }
+                    }
+
+                    if (this.panAxis == PanAxis.Horizontal)
+                    {
+                        dY = 0;
+                    }
+                    else
+                    {
+                        dX = 0;
+                    }
+                }
+                else
+                {
+                    this.panAxis = PanAxis.Free;
+                }
+
                 this.dataLength.InsertToolbox(dX, dY);
                 // Advancing the origin makes each call carry only the step since the previous
-                // event; without it the deltas would grow as the total offset from the press
+                // call; without it the deltas would grow as the total offset from the press
                 // point.
                 this.lastPosition = position;
             }
@@ -70,6 +117,23 @@
         {
             // Any button's release ends the drag, not just the left one.
             this.isPanning = false;
+        }
+
+        /// <summary>
+        /// Returns the axis with the larger offset, vertical on a tie, or Free while both offsets
+        /// are below the system drag distance.
+        /// </summary>
+        private static PanAxis ChooseAxis(double dX, double dY)
+        {
+            double absX = System.Math.Abs(dX);
+            double absY = System.Math.Abs(dY);
+
+            if (absX < SystemParameters.MinimumHorizontalDragDistance && absY < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return PanAxis.Free;
+            }
+
+            return absX > absY ? PanAxis.Horizontal : PanAxis.Vertical;
         }
     }
 
